Lists driven by the scroller can only be moved by dragging inside their response area. On desktop builds and in the editor, turning the mouse wheel or swiping a trackpad over such a list does nothing, so a long list can only be moved with click and drag, which feels broken with a mouse. Screens that want it should be able to let the wheel scroll the list by a chosen amount of content per wheel step. Screens that do not opt in must behave exactly as they do now, and dragging must keep working as it does today.

The scroller keeps a normalised Position between 0 and 1 and only changes it in two ways. ReInit reads Event.current each OnGUI call and, on MouseDown inside the response area, remembers the press and stops any smooth scroll by bumping motion. On later MouseDrag or MouseUp it sets Position from the press value minus the pointer travel divided by the scrollable range, contentExtents minus viewableArea. The second way is ScrollListTo_Smooth, which eases Position towards a target. Nothing looks at EventType.ScrollWheel, so a wheel event over the list reaches ReInit and falls through both branches untouched.

I want the wheel to scroll the list, but only where a screen asks for it. The one screen I know of builds a horizontal strip of items, calls ReInit every frame and also runs a GUIEvent for tap and swipe detection. Turning the wheel on for it without being asked would change how that page behaves, so the feature is opt-in. I add a settable property, WheelStep, giving the pixels of content the list moves per unit of wheel delta. Its default of 0 leaves the wheel alone, so every existing caller keeps exactly what it gets now. A property fits the class, since ResponseArea and VisibleFactor are already set this way between ReInit calls, and it needs no new ReInit parameter that would break the existing call.

The wheel needs a way to turn a pixel amount into a new Position. The drag branch already does that arithmetic inline. Rather than write the same clamp and division a second time, I move it into a small private helper, Offset, which returns the position a given number of content pixels past a starting one, clamped to 0…1. The drag line becomes Offset of pressValue by the negated travel along the list's axis, which is the same expression rearranged: pressValue minus move over range equals pressValue plus negative move over range. The guard that the content is longer than the view stays around the drag call, because the helper divides by the range and must never see zero or a negative value.

On top of the helper I add a public ScrollBy that moves the list by a number of content pixels. It is the natural building block for the wheel, and it is also useful to code that wants to nudge the list, for example from arrow buttons. It returns false when the list fits its view, since there is nothing to scroll and the range would be zero or negative. It also returns false when the clamped result equals the current Position, meaning the list already sits at the bound in that direction. Only when it really moves does it bump motion, which makes any running ScrollListTo_Smooth lambda see a stale id and stop writing, and then set Position. Bumping motion only on a real move means a wheel turn against an end does not cancel a smooth scroll that is still heading elsewhere.

In ReInit the wheel branch sits after the drag branch as a further else-if. It fires on ScrollWheel only when no press is in progress, WheelStep is above 0, and the pointer is inside the response area, the same hit test the press uses. I skip the wheel during a press because the drag computes Position from pressValue each time. A wheel move in the middle of a drag would simply be overwritten by the next MouseDrag, which would look like a jump.

For the amount, a vertical list uses e.delta.y. A horizontal list prefers e.delta.x when it is nonzero, which is probably what a sideways trackpad swipe or a tilt wheel reports, and otherwise falls back to e.delta.y so an ordinary wheel still scrolls a horizontal strip. The sign matches dragging: a positive delta.y, the wheel turned towards the user, raises Position, just as dragging the content upwards does.

When ScrollBy reports a real move, the branch calls e.Use(). This consumes the event so another handler later in the same OnGUI pass does not scroll as well. Since ReInit is meant to run outside groups, it is probably among the first things to see the event. When the list is already at the end, the event is left alone so something else can still react to it.

As an example, take contentExtents 1000, viewableArea 400 and WheelStep 20. The range is 600. A ScrollWheel event with delta.y of 3 over the response area, at Position 0, does nothing today. With the change it moves the list 60 pixels, so Position becomes 0.1 and the event is used. At Position 0.95 the same event would give 1.05, which clamps to 1.0. A further turn at 1.0 clamps to 1.0 again, so ScrollBy returns false, motion stays put and the event is not used. With WheelStep left at 0, all of these events behave exactly as they do today.

For a drag, nothing changes numerically. With the same sizes, a press at Position 0.5 and a horizontal list dragged 120 pixels to the left gives move.x of −120. The present line computes 0.5 − (−120)/600 = 0.7. The new line computes Offset(0.5, 120) = 0.5 + 120/600 = 0.7.

The comments need updating too. The class header now says the wheel also scrolls the list when WheelStep is above 0. The ReInit note says it follows the wheel as well as the mouse. The new members get short comments in the file's style. GUIEvent, ScrollListTo_Smooth and the public names callers use stay as they are.

A test should pin down several things. With the default WheelStep, a ScrollWheel event leaves Position unchanged and unused. With WheelStep set, the example above gives 0.1, clamps at 1.0, and returns false at the bound. A list that fits its view never moves. A wheel event outside the response area or during a press is ignored. A horizontal list takes delta.x over delta.y when both are present. A smooth scroll started before a wheel move no longer changes Position afterwards. Drag results must match the old formula for a few sample travels.

@@ -1,7 +1,8 @@
 using System;
 using UnityEngine;
 
-// A list longer than its view at Position 0…1: a drag in the response area scrolls it
+// A list longer than its view at Position 0…1: a drag in the response area scrolls it,
+// and so does the mouse wheel over it when WheelStep is above 0
 public class Scroller
 {
 	ORIENTATION orientation;
@@ -15,8 +16,10 @@
 	public float ViewableArea { get; private set; }
 	public Rect ResponseArea { get; set; }
 	public float VisibleFactor { get; set; }
+	// pixels of content the wheel moves per unit of its delta; 0, the default, leaves the wheel alone
+	public float WheelStep { get; set; }
 
-	// call in OnGUI, outside groups: it also follows the mouse
+	// call in OnGUI, outside groups: it also follows the mouse and, with WheelStep set, its wheel
 	public void ReInit(float contentExtents, float viewableArea, Rect responseArea, float visibleFactor, ORIENTATION orientation)
 	{
 		ContentExtents = contentExtents;
@@ -41,10 +44,42 @@
 			Vector2 move = e.mousePosition - pressPosition;
 			if (contentExtents > viewableArea)
 			{
-				Position = Mathf.Clamp01(pressValue - (orientation == ORIENTATION.HORIZONTAL ? move.x : move.y) / (contentExtents - viewableArea));
+				Position = Offset(pressValue, -(orientation == ORIENTATION.HORIZONTAL ? move.x : move.y));
 			}
 			pressed = e.type == EventType.MouseDrag;
 		}
+		else if (e.type == EventType.ScrollWheel && !pressed && WheelStep > 0f && responseArea.Contains(e.mousePosition))
+		{
+			// a horizontal list takes the sideways delta of a trackpad, else the wheel's own
+			float delta = orientation == ORIENTATION.HORIZONTAL && e.delta.x != 0f ? e.delta.x : e.delta.y;
+			if (ScrollBy(delta * WheelStep))
+			{
+				e.Use();
+			}
+		}
+	}
+
+	// moves the list by pixels of content and stops a smooth scroll; false if it could not move
+	public bool ScrollBy(float pixels)
+	{
+		if (ContentExtents <= ViewableArea)
+		{
+			return false;
+		}
+		float position = Offset(Position, pixels);
+		if (position == Position)
+		{
+			return false;
+		}
+		motion++;
+		Position = position;
+		return true;
+	}
+
+	// the position that many pixels of content past from, kept within 0…1; the list must be longer than its view
+	float Offset(float from, float pixels)
+	{
+		return Mathf.Clamp01(from + pixels / (ContentExtents - ViewableArea));
 	}
 
 	public void ScrollListTo_Smooth(float position, float step, EaseType type)
